An open drop-down in the auto-correct indicator closes the instant the pointer leaves its button, so a slight slip or a diagonal move towards the menu costs the user the menu and another press. Let the view be configured, from markup as well as code, with a grace period before that close. Coming back within the period should keep the drop-down open, and opening another one meanwhile should close the one still waiting. Periods that are negative or too long to be timed should be refused. Without any configuration, closing must stay immediate.

DropDownButton_MouseLeave has one response to the pointer leaving: if the sender is a DropDownButton and IsDropDownOpen is true, it sets IsDropDownOpen to false in the same event. Nothing measures how long the pointer stays away, and nothing lets the owner of the view ask for tolerance. The comment above the handler says as much, so this is the intended behaviour, but it is an unforgiving one.

The cost shows in ordinary hand movement. WPF raises MouseLeave as soon as the pointer crosses the edge, even by one pixel. A user who presses the button, drifts off it for a tenth of a second and comes back finds the drop-down gone and has to press again. The same probably happens if the drop-down is drawn with a small gap between it and the button, because the pointer is over neither while it crosses.

I want the tolerance to be a setting on the view, not a new fixed number. Some hosts may rely on the snappy close, and I have no basis for choosing a period for everyone. So the default is TimeSpan.Zero, and for zero the handler takes the same direct path as today. A dependency property suits this better than a plain property, since the view is a WPF control and the value can then be set in markup, through a style or by a binding.

The wait itself belongs to a DispatcherTimer. It ticks on the dispatcher of the thread that creates the view, so the tick can touch IsDropDownOpen without any marshalling. A delayed task would also work, but it would need a cancellation token for every restart, whereas the timer has Stop and Start. One timer for the view is enough, with a field remembering which button is waiting, because only one drop-down should be lingering at a time.

The next question is how to notice that the pointer has come back. A MouseEnter handler that cancels the timer is the obvious answer, but it would have to be attached in markup as well, and forgetting it on one button would quietly break the behaviour there. Reading IsMouseOver when the timer fires gives the same outcome from the handlers that already exist. If the pointer is over the button at that moment, the drop-down stays open, and the next MouseLeave starts a fresh wait. IsMouseOver probably also counts the drop-down's own content as part of the button, which is what I want; that is worth checking by hand with the real template.

Take a delay of 300 milliseconds, with the pointer leaving at 0 and returning at 120. At present the drop-down is already closed at 0, so at 120 the user is looking at a bare button. With the grace period, IsDropDownOpen is still true at 120, the tick at about 300 finds IsMouseOver true, and the drop-down stays. If the pointer leaves again at 200 instead of staying, the wait restarts and the close comes at about 500, not at 300. With the delay left at zero, the close happens at 0 in both versions.

Two buttons need more care. Suppose the first is left at 0 and the second is pressed at 150. Today the first has closed before the second can be pressed. With a grace period both would be open from 150 to 300 unless something intervenes. So DropDownButton_PreviewMouseDown settles any outstanding wait before it opens a drop-down: a different waiting button is closed at once, while a wait for the same button is simply dropped. The same settling happens when a new wait begins, so a second MouseLeave cannot overwrite the field and strand the first drop-down open.

The order inside that settling step matters. I stop the timer and clear the field before setting IsDropDownOpen to false, because closing a drop-down can raise further events, and a handler that runs during the close should not find a stale waiting button. The tick follows the same order. Stopping in the tick also makes the timer fire once per wait, since a DispatcherTimer otherwise repeats.

The press path keeps its meaning. A press on a closed drop-down still opens it, sets e.Handled and raises isPreviewMouseDownHandled for the matching release. A press on one that is still open during its grace period does not enter that branch, so it passes through exactly as a press on any open drop-down does now. The button's own logic probably closes it then, which is a sensible reading of a second press.

Bad values deserve an early answer. DispatcherTimer.Interval throws for a negative span and for more than int.MaxValue milliseconds, so an unchecked setting would fail only later, inside a mouse handler. A validation callback refuses such values when they are set: minus one millisecond is refused, zero is accepted, and int.MaxValue milliseconds exactly is accepted. That places the failure beside the mistake.

For the rest of the program this is purely additive. The page view looks for this control by type among the parents of an event source, and the class name and base type do not move, so that lookup gives what it gives today. The constructor gains only the Tick subscription. The comments that promise an immediate close become incomplete, so the header and the handler summaries have to mention the delay and the settling of a waiting button.

A test should pin down the default first: with no delay set, raising MouseLeave on an open button leaves IsDropDownOpen false when the handler returns. With a short delay it should still be true on return and false after the dispatcher has been pumped past the interval. A third case leaves one button, presses another and expects the first closed and the second open without waiting for the tick. The range check needs its edges: negative refused, zero accepted. The case where the pointer returns depends on IsMouseOver, which is awkward to fake, so I would confirm that one by hand.

@@ -4,11 +4,13 @@
  * MenuItemViewModel. Releasing the mouse on a menu item or a drop-down button brings the
  * application's main window back to the front if it is not active. The two popup handlers switch
  * each popup to a custom placement callback. Drop-down buttons open on mouse down and close on
- * mouse leave, and a field carries the "press consumed" state from the press to the matching
- * release.
+ * mouse leave, at once or after an optional delay, and a field carries the "press consumed" state
+ * from the press to the matching release.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Fluent;
 using MiraLor;
 
@@ -22,6 +24,30 @@
         public AutoCorrectIndicatorView()
         {
             this.InitializeComponent();
+            this.closeTimer.Tick += this.CloseTimer_Tick;
+        }
+
+        public static readonly DependencyProperty DropDownCloseDelayProperty = DependencyProperty.Register(
+            "DropDownCloseDelay", typeof(TimeSpan), typeof(AutoCorrectIndicatorView),
+            new PropertyMetadata(TimeSpan.Zero), IsValidDropDownCloseDelay);
+
+        /// <summary>
+        /// How long a drop-down stays open after the pointer leaves its button. Zero, the default,
+        /// closes it at once.
+        /// </summary>
+        public TimeSpan DropDownCloseDelay
+        {
+            get { return (TimeSpan)this.GetValue(DropDownCloseDelayProperty); }
+            set { this.SetValue(DropDownCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only the range that DispatcherTimer.Interval accepts.
+        /// </summary>
+        private static bool IsValidDropDownCloseDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return (delay >= TimeSpan.Zero) && (delay.TotalMilliseconds <= int.MaxValue);
         }
 
         void MenuItem_Loaded(object sender, RoutedEventArgs e)
@@ -127,14 +153,53 @@
         }
 
         /// <summary>
-        /// An open drop-down closes as soon as the pointer leaves its button.
+        /// An open drop-down closes as soon as the pointer leaves its button, or once
+        /// DropDownCloseDelay has passed if a delay is set.
         /// </summary>
         private void DropDownButton_MouseLeave(object sender, MouseEventArgs e)
         {
             var dropDownButton = sender as DropDownButton;
             if ((dropDownButton != null) && dropDownButton.IsDropDownOpen)
             {
-                dropDownButton.IsDropDownOpen = false;
+                if (this.DropDownCloseDelay > TimeSpan.Zero)
+                {
+                    this.SettlePendingClose(dropDownButton);
+                    this.buttonAwaitingClose = dropDownButton;
+                    this.closeTimer.Interval = this.DropDownCloseDelay;
+                    this.closeTimer.Start();
+                }
+                else
+                {
+                    dropDownButton.IsDropDownOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any wait in progress. A waiting drop-down closes now unless it belongs to
+        /// currentButton, which is left as it is.
+        /// </summary>
+        private void SettlePendingClose(DropDownButton currentButton)
+        {
+            this.closeTimer.Stop();
+            var waitingButton = this.buttonAwaitingClose;
+            this.buttonAwaitingClose = null;
+            if ((waitingButton != null) && (waitingButton != currentButton))
+            {
+                waitingButton.IsDropDownOpen = false;
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.closeTimer.Stop();
+            var waitingButton = this.buttonAwaitingClose;
+            this.buttonAwaitingClose = null;
+
+            // If the pointer has come back, the next mouse leave starts a new wait.
+            if ((waitingButton != null) && !waitingButton.IsMouseOver)
+            {
+                waitingButton.IsDropDownOpen = false;
             }
         }
 
@@ -157,13 +222,14 @@
         /// <summary>
         /// Opens a closed drop-down directly and marks the press handled, then sets the flag so the
         /// paired release is swallowed too. A press on a drop-down that is already open passes
-        /// through untouched.
+        /// through untouched. Before opening, another drop-down still waiting to close is closed.
         /// </summary>
         private void DropDownButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var dropDownButton = sender as DropDownButton;
             if ((dropDownButton != null) && !dropDownButton.IsDropDownOpen)
             {
+                this.SettlePendingClose(dropDownButton);
                 dropDownButton.IsDropDownOpen = !dropDownButton.IsDropDownOpen;
                 e.Handled = true;
                 this.isPreviewMouseDownHandled = true;
@@ -175,5 +241,12 @@
         /// true until such a release arrives.
         /// </summary>
         private bool isPreviewMouseDownHandled;
+
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The button whose drop-down closes at the next timer tick; null when none is waiting.
+        /// </summary>
+        private DropDownButton buttonAwaitingClose;
     }
 }
